The CYD tests leave several behaviours unchecked. The flash test only looks at the last progress report, so the steps before it could be wrong. Nothing flashes an image that ends exactly on a block boundary, or one made mostly of bytes SLIP must escape. Nothing checks what happens when a running display is pointed at a port that isn't there. The frame tests never show that every spectrum bin reaches some level in order, or that the scale ends map exactly to 0 and 255. The suite should pin all of these down.

The flash test builds an image of three whole blocks plus 517 bytes, with a 0xC0 and a 0xDB planted at positions 10 and 11. It records every progress call, then checks three things: that the stand-in ends up holding the image, that there were four calls, and that the last call was (image.Length, image.Length). Four calls for three and a bit blocks points to one report per block, with the running total capped at the image length. The calls in between are never looked at, though. A flasher that reported a wrong running total, or a wrong total halfway through, would still pass as long as the count and the last call came out right. I want to check every call: Total is always image.Length, and Done after call i is the smaller of (i + 1) × BlockSize and image.Length. For this image that gives BlockSize, 2 × BlockSize, 3 × BlockSize, and then the full length.

The test image has only two bytes that need escaping, and its length is deliberately not a whole number of blocks. That leaves two cases untouched. One is an image made entirely of escape bytes, where every byte doubles on the wire. The other is an image that ends exactly on a block boundary, where an off-by-one in the block count would produce an extra empty block or drop the last one. I'll add a flash of 2 × BlockSize bytes alternating 0xC0 and 0xDB. The stand-in must hold exactly those bytes, and there must be exactly two progress calls: (BlockSize, length) then (length, length). That follows from the same one-call-per-block reading, and if the image had a third partial block we would see a third call.

On the session side, the existing tests cover restarting on the same good port and starting on a missing port from the off state. They do not cover a display that is already running being asked to start on a missing port. The restart test shows that StartCyd closes the running port before opening again, so the likely expectation is that a failed start still leaves the old sender stopped. The risk is a sender that keeps writing frames while the status claims the port wasn't found. The new test starts on the stand-in, waits for "fps" in the status, then starts on /dev/ttyNoSuchCyd. It expects the status to read "/dev/ttyNoSuchCyd not found", the frame count to stop growing, and the stand-in's port to open from a fresh SerialPort. The test reuses the restart test's timing: 100 ms for a last frame that may still be in flight, then 200 ms over which the count must not move. It also ends with StopCyd and checks the status reads "off".

The frame level test sets bins 0 and 1 to -45 and -70, and bin 158 to 0. It checks that level 0 is 128, level 1 is 0, level 63 is 255, and the last byte is (128 + 255) % 256. Only three levels are checked directly. I'll add a loop asserting that every level from 1 to Levels − 2 is 0, because every bin in those levels sits at -120, below the bottom of the scale. That turns the checksum comparison into a statement about a frame whose other levels are all known.

Two properties of the levels are not pinned at all. The first is coverage: there are 160 bins and 64 levels, so a level spans about two and a half bins. The comment says level 0 holds bins 0 and 1, and the test shows level 63 holds bin 158. A mapping error could leave a bin that reaches no level, or send a later bin to an earlier level. Rather than guess the exact bin ranges, which I can't read from these lines, I'll test the property that doesn't depend on them. I light each bin on its own at -10, with the rest at -120. At least one level must read 255, and the first lit level must never move left as the bin number rises. Bin 159 must end up lighting level Levels − 1.

Checking "first lit level is nondecreasing" is deliberately looser than naming each level's bins. It holds whether a bin on a boundary is shared by two levels or given to one, and it still catches a dropped or misplaced bin. Starting the running value at 0 does not confirm that bin 0 lights level 0.

The second property is the scale itself. The existing test's comment says the scale runs from -80 to -10 and that -45 is halfway, giving 128. I'll fill the whole spectrum at -10 and expect every level at 255, then at -80 and expect every level at 0, with a checksum of 0. Checking the ends exactly catches a mapping that stops at 254 or starts at 1. For a point in between I'll use -52, which is 28 dB above the bottom. That is two fifths of the 70 dB span, and two fifths of 255 is exactly 102, so the expected value doesn't depend on how halves are rounded. The existing 127.5 → 128 case already suggests rounding rather than truncation, but -52 avoids needing to know which.

I'm not adding checksum cases beyond all-zero levels. The one checked example, (128 + 255) % 256, fits a byte sum and would fit some other combinations just as well. I don't want to assert a rule the lines don't establish. A frame of all zeros giving a checksum of 0 holds under any reasonable rule.

All of this uses only what the file already calls, apart from Math.Min. Every new assertion tightens coverage; none of the existing checks is loosened or removed. That covers the stand-in's Path, Frames and Image; Session.StartCyd, StopCyd and CydStatus; CydSender.Frame, Levels and Baud; EspFlasher.Flash and BlockSize; SerialPort; and Math.Min. The header comment lists what the file covers, so it has to mention the new cases too.

@@ -1,7 +1,9 @@
 /*
  * The CYD display against its stand-in on a pseudo-terminal: the session's spectrum frames reach
  * it at the rate CydStatus reports, StopCyd lets go of the port, a flash leaves the stand-in
- * holding the image, and a port that isn't there is a short problem. Plus the frame's levels.
+ * holding the image even when it is all escapes and whole blocks, and a port that isn't there is a
+ * short problem that also stops a display already running. Plus the frame's levels: every bin
+ * reaches one, in bin order, and the ends of the scale are the ends of the byte.
  */
 using System.IO.Ports;
 using System.Text.RegularExpressions;
@@ -74,6 +76,27 @@
         Assert.Equal(image, cyd.Image);
         Assert.Equal(4, seen.Count);
         Assert.Equal((image.Length, image.Length), seen[^1]);
+        for (int i = 0; i < seen.Count; i++)
+        {
+            Assert.Equal(image.Length, seen[i].Total);
+            Assert.Equal(Math.Min((i + 1) * EspFlasher.BlockSize, image.Length), seen[i].Done);
+        }
+    }
+
+    [Fact]
+    public void AFlashOfWholeBlocksMadeOfEscapesArrivesIntact()
+    {
+        using var cyd = StartStandIn();
+        // Every byte is one SLIP has to escape, and the image ends exactly on a block boundary.
+        var image = new byte[2 * EspFlasher.BlockSize];
+        for (int i = 0; i < image.Length; i++)
+            image[i] = i % 2 == 0 ? (byte)0xC0 : (byte)0xDB;
+        var seen = new List<(int Done, int Total)>();
+        EspFlasher.Flash(cyd.Path, image, 0, (done, total) => seen.Add((done, total)));
+        Assert.Equal(image, cyd.Image);
+        Assert.Equal(2, seen.Count);
+        Assert.Equal((EspFlasher.BlockSize, image.Length), seen[0]);
+        Assert.Equal((image.Length, image.Length), seen[1]);
     }
 
     [Fact]
@@ -84,6 +107,27 @@
         Assert.Equal("/dev/ttyNoSuchCyd not found", session.CydStatus);
         session.StartCyd(" ");
         Assert.Equal("no port chosen", session.CydStatus);
+        session.StopCyd();
+        Assert.Equal("off", session.CydStatus);
+    }
+
+    [Fact]
+    public void StartingOnAMissingPortStopsTheRunningDisplayAndFreesItsPort()
+    {
+        using var cyd = StartStandIn();
+        var session = new Session(null, null);
+        session.StartCyd(cyd.Path);
+        Thread.Sleep(300);
+        Assert.Contains("fps", session.CydStatus);
+        session.StartCyd("/dev/ttyNoSuchCyd");
+        Assert.Equal("/dev/ttyNoSuchCyd not found", session.CydStatus);
+        Thread.Sleep(100);   // the last frame written may still be on its way
+        int frames = cyd.Frames;
+        Assert.True(frames > 0);
+        Thread.Sleep(200);
+        Assert.Equal(frames, cyd.Frames);
+        using var again = new SerialPort(cyd.Path, CydSender.Baud);
+        again.Open();
         session.StopCyd();
         Assert.Equal("off", session.CydStatus);
     }
@@ -102,6 +146,47 @@
         Assert.Equal(128, frame[3]);
         Assert.Equal(0, frame[4]);
         Assert.Equal(255, frame[3 + 63]);
+        for (int i = 1; i < CydSender.Levels - 1; i++)
+            Assert.Equal(0, frame[3 + i]);
         Assert.Equal((128 + 255) % 256, frame[^1]);
     }
+
+    [Fact]
+    public void TheEndsOfTheScaleAreTheEndsOfTheByte()
+    {
+        var spectrum = new double[160];
+        Array.Fill(spectrum, -10.0);
+        var top = CydSender.Frame(spectrum);
+        Array.Fill(spectrum, -80.0);
+        var bottom = CydSender.Frame(spectrum);
+        Array.Fill(spectrum, -52.0);   // two fifths of the way up the -80..-10 scale
+        var between = CydSender.Frame(spectrum);
+        for (int i = 0; i < CydSender.Levels; i++)
+        {
+            Assert.Equal(255, top[3 + i]);
+            Assert.Equal(0, bottom[3 + i]);
+            Assert.Equal(102, between[3 + i]);
+        }
+        Assert.Equal(0, bottom[^1]);
+    }
+
+    [Fact]
+    public void EveryBinShowsUpInALevelAndTheLevelsRunInBinOrder()
+    {
+        var spectrum = new double[160];
+        int lastFirst = 0;
+        for (int bin = 0; bin < spectrum.Length; bin++)
+        {
+            Array.Fill(spectrum, -120.0);
+            spectrum[bin] = -10;
+            var frame = CydSender.Frame(spectrum);
+            int first = -1;
+            for (int i = 0; i < CydSender.Levels; i++)
+                if (frame[3 + i] == 255) { first = i; break; }
+            Assert.True(first >= 0, $"bin {bin} lights no level");
+            Assert.True(first >= lastFirst, $"bin {bin} lights level {first}, left of level {lastFirst}");
+            lastFirst = first;
+        }
+        Assert.Equal(CydSender.Levels - 1, lastFirst);
+    }
 }
